Today a single bad entry under "Jobs" stops the tasks service midway. A misspelt job name or a broken cron expression only surfaces once the application is already initialised and the earlier jobs are already scheduled. It surfaces as whichever exception that entry happens to raise, and only the first problem is reported. There is also no way to switch a job off without deleting its section.

All job entries should be checked before the application starts, and every problem should be reported together. A job should be skippable with "Enabled": false, and jobs without that setting should behave as they do now.

Right now `ScheduleJobsAsync` runs after `application.InitializeAsync()` and handles each section under "Jobs" in one pass. It resolves the type with `GetType(..., throwOnError: true)`, builds the job, and calls `WithCronSchedule(jobSection["Cron"]!)`. Each job is scheduled before the next section is even looked at. Validation and scheduling are therefore interleaved.

Suppose the configuration has `OrderSync` with Cron "0 0/5 * * * ?" followed by `Reprt` (a typo) with Cron "0 0 2 * * ?". `OrderSync` is scheduled on a live scheduler, then the type lookup for `QuaviNia.XTime.Shop.Tasks.Job.Reprt` throws a `TypeLoadException`. That leaves `Main` with an initialised application that is never shut down through `ShutdownAsync`. A missing "Cron" would probably end in an argument exception from Quartz, and a malformed one in a format error. So the operator sees one problem at a time, each in a different shape, and has to restart once per mistake.

What I want is to check the whole configuration first. The clean split is a build step that turns every section into a job detail plus trigger and collects errors, followed by a scheduling step that only hands ready-made pairs to the scheduler. Building an `IJobDetail` and an `ITrigger` needs no scheduler, so the build step can run at the very top of `Main`, before `CreateApplicationAsync`. A bad configuration then never creates or initialises the application at all.

I considered keeping the single loop and wrapping each entry in a try/catch. That would still schedule the good jobs before discovering the bad ones. Quartz's own exceptions would also not say which job they belong to. Explicit checks let each message start with the job key. For the type, I use `GetType` without throwing and also check that the type implements `IJob`, since `JobBuilder.Create` would otherwise reject it later. For the cron, I use `CronExpression.IsValidExpression` after a null/whitespace check. The errors are joined into one `InvalidOperationException` whose message lists one line per problem. Callers will notice this: the exception type and text for a bad configuration change from whatever the first faulty entry raised to this single combined one, and it now comes before the application exists.

"Enabled" is read as a plain string and parsed with `bool.TryParse`, so the configuration binder is not needed. A missing value means enabled, which keeps every existing configuration working unchanged. A value that is neither true nor false is reported as an error rather than silently treated as off. Once an entry is disabled, nothing else about it is checked. That is deliberate: a half-written job can be parked with "Enabled": false without breaking startup. With `Reprt` set to "Enabled": "false", only `OrderSync` is scheduled. With `Reprt` enabled and misspelt, startup fails with "Invalid job configuration:" followed by "Job 'Reprt': no job class QuaviNia.XTime.Shop.Tasks.Job.Reprt implementing IJob.". If `OrderSync` also had Cron "bogus", both lines would appear together.

Everything else about a valid job stays as it is: the identity is the section key, the description comes from `RemarkAttribute`, "JobParam" defaults to an empty string, and the trigger is built from the same cron string. Triggers are now built a little earlier, before the application starts. They keep the default start-now behaviour, so the next fire time is still governed by the cron expression. `CreateApplicationAsync` is untouched. The test fixture calls it directly and never goes through `Main`, so the tests keep getting exactly the application they get today.

Tests should pin down a few cases: a configuration with an unknown job name, with an invalid cron and with an unparsable "Enabled" yields one exception listing all three; a job with "Enabled": false is neither validated nor scheduled; and a job without "Enabled" is scheduled as before. The build step is private, so such tests would probably need to reach it through internals visibility, which still has to be checked for the test project.

Both summaries need updating. The class summary should say that only enabled jobs are scheduled and that the configuration is checked up front. The old method summary moves to the build step, and the scheduling method gets a short one of its own.

@@ -10,8 +10,9 @@
 namespace QuaviNia.XTime.Shop.Tasks;
 
 /// <summary>
-/// Starts the tasks service: the application from <see cref="ShopTasksModule"/>, with each job named
-/// under "Jobs" scheduled on its cron expression, until Ctrl+C.
+/// Starts the tasks service: the application from <see cref="ShopTasksModule"/>, with each enabled job named
+/// under "Jobs" scheduled on its cron expression, until Ctrl+C. The job configuration is checked as a whole
+/// before the application is created.
 /// </summary>
 public static class Program
 {
@@ -20,9 +21,10 @@
     /// </summary>
     public static async Task Main()
     {
+        var jobs = BuildJobs();
         using var application = await CreateApplicationAsync();
         await application.InitializeAsync();
-        await ScheduleJobsAsync(application.ServiceProvider.GetRequiredService<IScheduler>());
+        await ScheduleJobsAsync(application.ServiceProvider.GetRequiredService<IScheduler>(), jobs);
 
         var stopped = new TaskCompletionSource();
         Console.CancelKeyPress += (_, e) =>
@@ -48,20 +50,67 @@
     }
 
     /// <summary>
-    /// Schedules each job under "Jobs" with its "Cron", its "JobParam" (empty when none is set)
-    /// in the JobDataMap and its <see cref="RemarkAttribute"/> as the description.
+    /// Builds each job under "Jobs" that is not switched off with "Enabled": false, with its "Cron" trigger,
+    /// its "JobParam" (empty when none is set) in the JobDataMap and its <see cref="RemarkAttribute"/> as the
+    /// description. Every enabled entry is checked first; all problems are reported together in one
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
-    private static async Task ScheduleJobsAsync(IScheduler scheduler)
+    private static List<(IJobDetail Job, ITrigger Trigger)> BuildJobs()
     {
+        var jobs = new List<(IJobDetail Job, ITrigger Trigger)>();
+        var errors = new List<string>();
         foreach (var jobSection in ConfigHelper.Configuration.GetSection("Jobs").GetChildren())
         {
-            var jobType = typeof(Program).Assembly.GetType($"{typeof(Program).Namespace}.Job.{jobSection.Key}", throwOnError: true)!;
-            var job = JobBuilder.Create(jobType)
+            var enabled = true;
+            if (jobSection["Enabled"] is { } enabledText && !bool.TryParse(enabledText, out enabled))
+            {
+                errors.Add($"Job '{jobSection.Key}': Enabled '{enabledText}' is not true or false.");
+                continue;
+            }
+            if (!enabled)
+            {
+                continue;
+            }
+
+            var errorCount = errors.Count;
+            var typeName = $"{typeof(Program).Namespace}.Job.{jobSection.Key}";
+            var jobType = typeof(Program).Assembly.GetType(typeName);
+            if (jobType == null || !typeof(IJob).IsAssignableFrom(jobType))
+            {
+                errors.Add($"Job '{jobSection.Key}': no job class {typeName} implementing IJob.");
+            }
+            var cron = jobSection["Cron"];
+            if (string.IsNullOrWhiteSpace(cron) || !CronExpression.IsValidExpression(cron))
+            {
+                errors.Add($"Job '{jobSection.Key}': Cron '{cron}' is not a valid cron expression.");
+            }
+            if (errors.Count > errorCount)
+            {
+                continue;
+            }
+
+            var job = JobBuilder.Create(jobType!)
                 .WithIdentity(jobSection.Key)
-                .WithDescription(jobType.GetCustomAttribute<RemarkAttribute>()?.Description)
+                .WithDescription(jobType!.GetCustomAttribute<RemarkAttribute>()?.Description)
                 .UsingJobData("JobParam", jobSection["JobParam"] ?? string.Empty)
                 .Build();
-            await scheduler.ScheduleJob(job, TriggerBuilder.Create().WithCronSchedule(jobSection["Cron"]!).Build());
+            jobs.Add((job, TriggerBuilder.Create().WithCronSchedule(cron!).Build()));
+        }
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid job configuration:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+        return jobs;
+    }
+
+    /// <summary>
+    /// Schedules the jobs from <see cref="BuildJobs"/> on <paramref name="scheduler"/>.
+    /// </summary>
+    private static async Task ScheduleJobsAsync(IScheduler scheduler, IEnumerable<(IJobDetail Job, ITrigger Trigger)> jobs)
+    {
+        foreach (var (job, trigger) in jobs)
+        {
+            await scheduler.ScheduleJob(job, trigger);
         }
     }
 }
